Each of the four movement directions in `Move` repeats the same steps: set the blend, check the direction, start the step and set the walk animation. The horizontal and vertical halves also order these steps differently. This makes any tweak to stepping easy to apply to one direction and miss in another. Movement should behave exactly as it does now, with the logic expressed once.

Today the branch for each of the four directions in `Move` does the same thing. It sets `Blend` on the animator and calls `ChecaDirecao` with the direction name. If the path is free it starts `Movimenta` with `direcao`, and if not it sets `Anda` false and returns. The horizontal half has one extra wrinkle. It starts the coroutine inside the `if`, but sets `Anda` true only after both sub-branches have finished. The vertical half sets it inside each success branch. Apart from the rotation, the direction name and the blend value, the four copies say the same thing in two layouts.

I want one private helper that takes the direction name and the blend value and does the check, the step and the walk flag. Each branch of `Move` then keeps only what is really specific to it: the `eulerAngles` flip for left and right, plus the direction name and blend value. I could instead fold the rotation into the helper, but only the horizontal moves turn the sprite, so I keep the rotation at the call site. Keying the helper on the existing direction strings reuses `ChecaDirecao` as it is, and that method is public, so its signature stays the same.

The order of effects has to stay the same. Rotation is set first, then `Blend`, then `ChecaDirecao`, then `StartCoroutine`, then `Anda` true. On a blocked path, `Anda` is set false and no coroutine starts. The early `return` statements only skipped the horizontal half's trailing `Anda` true, after which `Move` ended, so dropping them changes nothing. The `tocandoVertical`/`tocandoHorizontal` toggling happens before any of this and stays where it is.

Take a right press with a free cell ahead. Before and after, the sprite turns to y 180, `Blend` is 1, `Movimenta` runs towards posAtual.x + step, and `Anda` is true. Take a down press with a `Parede` within one step. Before and after, `Blend` is 0.5, no coroutine starts, and `Anda` is false. A test should pin down both paths for one horizontal and one vertical direction, checking that the position moves by `step` only on the free path.

@@ -126,28 +126,13 @@
 			if (axis > 0)
 			{
 				transform.eulerAngles = new Vector3(0, 180, 0);
-				anim.SetFloat("Blend", 1);
-				if (ChecaDirecao("direita"))
-					StartCoroutine("Movimenta", direcao);
-				else
-				{
-					anim.SetBool("Anda", false);
-					return;
-				}
-			}	
+				TentaAndar("direita", 1);
+			}
 			else
 			{
 				transform.eulerAngles = new Vector3(0, 0, 0);
-				anim.SetFloat("Blend", 1);
-				if (ChecaDirecao("esquerda"))
-					StartCoroutine("Movimenta", direcao);
-				else
-				{
-					anim.SetBool("Anda", false);
-					return;
-				}
+				TentaAndar("esquerda", 1);
 			}
-			anim.SetBool("Anda", true);
 		}
 		else if (Input.GetAxis("Vertical") != 0 && tocandoHorizontal)
 		{
@@ -157,33 +142,9 @@
 			float axis = Input.GetAxis("Vertical");
 
 			if (axis > 0)
-			{
-				anim.SetFloat("Blend", 0);
-				if (ChecaDirecao("cima"))
-				{
-					StartCoroutine("Movimenta", direcao);
-					anim.SetBool("Anda", true);
-				}
-				else
-				{
-					anim.SetBool("Anda", false);
-					return; // evitar animação de andar quando existe obstaculo
-				}	
-			}
+				TentaAndar("cima", 0);
 			else
-			{
-				anim.SetFloat("Blend", 0.5f);
-				if (ChecaDirecao("baixo"))
-				{
-					StartCoroutine("Movimenta", direcao);
-					anim.SetBool("Anda", true);
-				}
-				else
-				{
-					anim.SetBool("Anda", false);
-					return;
-				}
-			}	
+				TentaAndar("baixo", 0.5f);
 		}
 		else
 		{
@@ -191,6 +152,19 @@
 			tocandoHorizontal = true;
 			tocandoVertical = true;
 		}
+	}
+
+	// Tenta dar um passo em dir: sem obstaculo inicia o movimento e a animação de andar.
+	void TentaAndar(string dir, float blend)
+	{
+		anim.SetFloat("Blend", blend);
+		if (ChecaDirecao(dir))
+		{
+			StartCoroutine("Movimenta", direcao);
+			anim.SetBool("Anda", true);
+		}
+		else
+			anim.SetBool("Anda", false); // evitar animação de andar quando existe obstaculo
 	}
 
 	public bool ChecaDirecao(string dir)
